ReorderSelectionSet loses objects when the supplied comparer gives two different selections the same rank. Only the first of them reaches the output; every hit on the others disappears silently, although the object is under the cursor. A comparer that ranks by kind or priority can easily produce such ties, so overlapping objects become impossible to choose.

The comparer should decide order only. Every distinct object that was hit must appear in the result, and equally ranked objects should come out in the order in which they were hit. Duplicate hits on one object must still yield a single pair.

ReorderSelectionSet does two jobs: it groups raw hits by selection, then it writes the groups out in comparer order. The grouping lives in dictIntersectionData, and the order lives in mapKeys, a SortedSet built on the caller's comparer. The trouble comes from using a set for the second job, because a SortedSet has no notion of equality apart from its comparer. When Compare returns 0, the set treats the new element as one it already holds.

In the populate loop, a selection that the dictionary does not know yet is passed to mapKeys.Add, and the result of that call is ignored. If the comparer ranks the selection equal to an earlier one, Add returns false and the set stays as it was. The next line still creates a dictionary entry, and the hit is stored there. The second loop walks mapKeys only, so that entry is never visited. The data is collected and then abandoned without any sign of it.

A concrete case shows it. Take hits A@5, C@4 and B@3, three different objects, with a comparer that puts B first and ranks A and C equal. The present lines store A, refuse C, store B, and produce [(B,3),(A,5)]. C is gone even though its group sits in the dictionary. If C is hit before A, the result is [(B,3),(C,4)] instead, so which object survives depends only on the order of the hits.

The existing summary comment even states this outcome, saying that the hits of such a selection are never emitted. I read that as a description of a side effect and not as a goal. The method is about reordering, and it has its own explicit duplicate filter based on RuntimeId. A comparer passed to a reordering method is naturally expected to express rank, and a tie in rank is an ordinary answer from it.

So I separate identity from order. Identity stays with the dictionary, which already decides whether a selection is new. mapKeys becomes a plain List that receives each new selection once, in the order of the first hit. The comparer is then applied in one sorting step once all hits are grouped. With that arrangement a return value of 0 can influence only position, never membership.

The sort has to be stable, otherwise ties would come out in an arbitrary order and a list shown to a user could shuffle between two picks at the same spot. List.Sort gives no such guarantee, so I use the LINQ OrderBy, which does. With the same three hits the new lines give [(B,3),(A,5),(C,4)], and with C hit first they give [(B,3),(C,4),(A,5)]. Nothing is lost, and the order of the tied pair follows the hits.

I consider asking the callers for comparers that never return 0 and reject it. It would push a hidden requirement onto every comparer, and one forgotten case would lose objects silently again. Wrapping the comparer with a tie-breaker inside this method is also possible, but it needs some extra value to break the tie on, and it keeps a set where a set brings nothing. A list with a stable sort is shorter and easier to trust.

Duplicates need care, because the set may have been hiding some of them. A new SelectionObjectItem is created for every hit, so grouping depends on how that type defines equality. If two wrappers of one object ever fail to compare equal, the present set probably collapses them through the comparer, whereas the new list keeps both keys. The RuntimeId filter still spans all groups, so hits A@5 and A@7 continue to give just (A,5) either way. For that reason I keep the filter in full and only express it through the return value of itemIds.Add.

Timing matters too. Today the comparer runs while the set is being filled, which is before sortedIntersectionData.Clear. OrderBy is lazy, so enumerating it directly in the output loop would run the comparer after the caller's list is already emptied. I therefore materialise the sorted keys with ToList ahead of the Clear. If a comparer throws, the caller's previous content is still intact, just as it is now. A null comparer also keeps its meaning, since both SortedSet and OrderBy fall back to the default comparer.

With the set gone, the guards around it lose what little sense they had. The test of mapKeys against null follows directly on a constructor call and can never fail. The ContainsKey test asks about keys that are put into the list and the dictionary together, and the inner null test concerns a dictionary that the populate loop has just created. I drop all three and let the loops sit at their natural depth, which makes it much easier to see that every key leads to output.

What I leave alone is the node id handling. Within one group a later hit with the same node id still overwrites the earlier one, the first node id enumerated for an object is still the one reported, and the ulong is still narrowed to int in the pair. The pair type is part of the method's signature, so widening it would be a different and incompatible change. None of this has any bearing on ties.

Callers do notice one difference: the list can now be longer. Where the comparer produces ties, objects that used to vanish appear as additional pairs. The first pair does not change, because the earliest hit among the top-ranked selections is the one the set keeps today as well. Code that takes only the first element should therefore behave as before, while code that builds one menu entry per pair probably shows more entries, which is the purpose. Whether any consumer assumes one entry per rank still has to be checked.

The comments have to follow. The summary of the method must stop saying that equally ranked selections are dropped and should state the new rule with a small example, since the rule is now something a comparer author can rely on. The overview at the top of the source also describes what this method returns, and one clause about ties belongs there.

A test should pin down the tie first: three distinct objects, two of equal rank, expecting three pairs with the tied ones in hit order, and the same again with those two hits swapped. A comparer that always returns 0 is a good extreme case, because the output should then simply follow the first hits. Beyond that I want repeated hits on one object to give a single pair, a comparer without ties to give the same result as today, and a throwing comparer to leave the output list untouched.

@@ -6,7 +6,8 @@
  * the mouse position, using IsBusy to block re-entry. Menu items built by CreateEditObjectMenuItem
  * carry an EditObjectAction in their Tag, which the shared click handler reads to select the
  * object and activate the tool. ReorderSelectionSet turns raw intersection hits into an ordered
- * list of selection and node-id pairs with duplicates removed.
+ * list of selection and node-id pairs with duplicates removed; selections that the comparer ranks
+ * equal are all kept, in the order in which they were hit.
  */
 using log4net;
 using System;
@@ -249,73 +250,62 @@
         /// keeping one hit per node id in each group. It visits the groups in comparer order and
         /// emits a (selection, node id) pair for each hit whose object RuntimeId has not been
         /// emitted yet. Example: hits A@5, A@7 and B@3, with B ordered before A, give [(B,3),(A,5)]
-        /// when node 5 is enumerated before node 7. A selection that the comparer ranks equal to an
-        /// existing key is not added to mapKeys, so its hits are never emitted.
+        /// when node 5 is enumerated before node 7. The comparer decides the order only: selections
+        /// that it ranks equal are all kept, in the order in which source first hits them. With A
+        /// and C ranked equal, hits A@5, C@4 and B@3 give [(B,3),(A,5),(C,4)].
         /// </summary>
         public void ReorderSelectionSet(
             List<IntersectionData> source,
             Comparer<SelectedItemBase> comparer,
             List<KeyValuePair<SelectedItemBase, int>> sortedIntersectionData) // using KeyValuePair instead of Tuple because need for insertion orderdata // final output
         {
-            SortedSet<SelectedItemBase> mapKeys = new SortedSet<SelectedItemBase>(comparer);
+            // Distinct selections in the order of their first hit. This is not a set sorted by the
+            // comparer, because such a set would reject a selection of equal rank.
+            List<SelectedItemBase> mapKeys = new List<SelectedItemBase>();
             // map (network, object-item) where key for the insertion order of the node id
             Dictionary<SelectedItemBase, Dictionary<ulong, IntersectionData>> dictIntersectionData = new Dictionary<SelectedItemBase, Dictionary<ulong, IntersectionData>>();
 
-            if (mapKeys != null)
-            {
-                //populate
-                foreach (var item in source)
+            //populate
+            foreach (var item in source)
+            {
+                SelectedItemBase selection;
+                selection = new SelectionObjectItem(item.ObjectItem);
+                // Grouping depends on SelectionObjectItem equality and hashing, because a new
+                // wrapper is created for every hit.
+                if (!dictIntersectionData.ContainsKey(selection))
                 {
-                    SelectedItemBase selection;
-                    selection = new SelectionObjectItem(item.ObjectItem);
-                    // Grouping depends on SelectionObjectItem equality and hashing, because a new
-                    // wrapper is created for every hit.
-                    if (!dictIntersectionData.ContainsKey(selection))
-                    {
-                        mapKeys.Add(selection);
-                        dictIntersectionData[selection] = new Dictionary<ulong, IntersectionData>();
-                    }
-                    ulong nodeId = item.NodeID;
-                    // A later hit with the same node id in the same group overwrites the earlier
-                    // one.
-                    dictIntersectionData[selection][nodeId] = item;
+                    mapKeys.Add(selection);
+                    dictIntersectionData[selection] = new Dictionary<ulong, IntersectionData>();
                 }
-
-                //sort
-                SortedSet<ulong> itemIds = new SortedSet<ulong>(); // filter duplicate objet Ids caused by GetPickTarget that return the same items several times
-                // The caller's list is emptied first, so afterwards it holds only this call's
-                // result.
-                sortedIntersectionData.Clear();
-                foreach (var key in mapKeys)
+                ulong nodeId = item.NodeID;
+                // A later hit with the same node id in the same group overwrites the earlier one.
+                dictIntersectionData[selection][nodeId] = item;
+            }
+
+            //sort
+            // OrderBy is stable, so selections of equal rank keep the order of their first hit.
+            // ToList runs the comparer before the caller's list is emptied, so a comparer that
+            // throws leaves that list as it was.
+            List<SelectedItemBase> sortedKeys = mapKeys.OrderBy(selection => selection, comparer).ToList();
+            SortedSet<ulong> itemIds = new SortedSet<ulong>(); // filter duplicate objet Ids caused by GetPickTarget that return the same items several times
+            // The caller's list is emptied first, so afterwards it holds only this call's result.
+            sortedIntersectionData.Clear();
+            foreach (var key in sortedKeys)
+            {
+                foreach (var item in dictIntersectionData[key])
                 {
-                    if (dictIntersectionData.ContainsKey(key))
-                    {
-                        Dictionary<ulong, IntersectionData> dictNodeIdIntersectionData = dictIntersectionData[key];
-
-                        if (dictNodeIdIntersectionData != null)
-                        {
-                            foreach (var item in dictNodeIdIntersectionData)
-                            {
-                                // Deduplication by RuntimeId spans all groups, so each object item
-                                // contributes at most one pair: the first node id enumerated for
-                                // it.
-                                ulong itemId = item.Value.ObjectItem.RuntimeId;
-                                if (!itemIds.Contains(itemId))
-                                {
-
-                                    itemIds.Add(itemId);
-                                    ulong nodeId = item.Key;
-                                    // The ulong node id is narrowed to int. In the default
-                                    // unchecked context, ids above int.MaxValue wrap, so for
-                                    // example 2^32+5 becomes 5.
-                                    var intersectionData = new KeyValuePair<SelectedItemBase, int>(key, (int)(nodeId));
-                                    sortedIntersectionData.Add(intersectionData);
-                                }
-                            }
-                        }
-                    }
+                    // Deduplication by RuntimeId spans all groups, so each object item contributes
+                    // at most one pair: the first node id enumerated for it.
+                    ulong itemId = item.Value.ObjectItem.RuntimeId;
+                    if (!itemIds.Add(itemId))
+                        continue;
+
+                    ulong nodeId = item.Key;
+                    // The ulong node id is narrowed to int. In the default unchecked context, ids
+                    // above int.MaxValue wrap, so for example 2^32+5 becomes 5.
+                    var intersectionData = new KeyValuePair<SelectedItemBase, int>(key, (int)(nodeId));
+                    sortedIntersectionData.Add(intersectionData);
                 }
-
             }
         }
 
